When the page's source is removed, or replaced by one that is neither coordinates-only nor measurement contents, the edit field keeps the text for the previous source. It should always match the current source and be blank when neither text applies, so users are not misled.

On a SourceChanged event, HandleCommand writes a text into EditField in only two situations: the source in slot 0 reports IsCoordinatesOnly, or it reports IsMeasContents. The outer condition also requires that slot to be non-null, so a change that leaves it empty skips the whole block. A source that answers false to both questions enters the block but falls out without touching the field. In both cases whatever was written for the earlier source stays on screen.

Take a coordinates-only source that is then removed. The first event writes CoordinatesOnlyText; on the second, the null test fails and the field still shows CoordinatesOnlyText. With the new lines the second event finds a null source and sets the field to string.Empty. If the coordinates-only source is instead replaced by one of neither kind, the present lines again leave CoordinatesOnlyText in place, whereas the new lines reach the final SetText and blank the field.

I let the event kind alone decide whether the field is refreshed, and treat a missing source as a state of its own. Blanking the field once at the top and then filling it would be shorter, but it would write twice for the two known kinds, and SetText may well notify the control each time. Explicit outcomes give exactly one write per event. The order of the two checks stays, so a source that answers true to both still gets the coordinates text. Reading slot 0 once into a local also means every check looks at the same source.

One consequence is deliberate: anything typed into the field is now lost on these two kinds of change as well, just as it already is when one of the two texts is written. Whether removing a source always raises SourceChanged still has to be checked, since the fix relies on that event. A test should pin down both transitions above, the two existing texts, and that events of another kind leave the field alone.

@@ -49,17 +49,27 @@
 
         internal override void HandleCommand(BuildNode node)
         {
-            if (node.GetKey() == EventKind.SourceChanged && this.GetDataSources()[0] != null)
+            if (node.GetKey() == EventKind.SourceChanged)
             {
-                if (this.GetDataSources()[0].IsCoordinatesOnly())
+                var source = this.GetDataSources()[0];
+                if (source == null)
+                {
+                    // The source was removed, so its text no longer applies.
+                    this.SetText(DataEntryPage.ControlKeys.EditField, string.Empty);
+                    return;
+                }
+                if (source.IsCoordinatesOnly())
                 {
                     this.SetText(DataEntryPage.ControlKeys.EditField, LocalizedStrings5.CoordinatesOnlyText);
                     return;
                 }
-                if (this.GetDataSources()[0].IsMeasContents())
+                if (source.IsMeasContents())
                 {
                     this.SetText(DataEntryPage.ControlKeys.EditField, LocalizedStrings5.MeasurementsText());
+                    return;
                 }
+                // No text exists for other contents; do not keep the previous one.
+                this.SetText(DataEntryPage.ControlKeys.EditField, string.Empty);
             }
         }
 
